The reload sound that follows the second gun's shot comes at the wrong time. When several shots are fired quickly, the single reload sound is timed from the first shot of the burst, so it plays over the later shots instead of after the last one. A reload that is still pending also plays after the player's dying sound, and a shot clip shorter than the built-in overlap gets a negative delay. The reload should follow the last shot of a burst, never be heard after the player dies, and never be scheduled with a negative delay.

Every shot through GunShoot_2 plays the gunShoot2 clip as a one-shot at volume 0.8, as long as audio is on. It then schedules GunLoading with Invoke, with a delay of gunShoot2.length minus 0.325 seconds. When GunLoading runs, it first calls CancelInvoke("GunLoading") and then plays the reload clip. The comment there says this is meant to turn several quick GunShoot_2 calls into one reload sound instead of a stacked series. It does that, but the one sound comes at the wrong moment.

The cause is the order in which the pending calls fire. Each shot adds its own pending GunLoading, and the earliest one fires first. That is the one scheduled by the first shot of the burst. It plays the reload and cancels every later pending call, including the one belonging to the last shot. So the one reload is timed against the first shot, not the last. The comment promises that a burst ends in one reload. What happens is that one reload lands partway through the burst, and nothing follows the last shot.

Concrete values help. The example setup gives gunShoot2 a 1.5 s clip, so the delay is 1.5 − 0.325 = 1.175 s. Take shots at t = 0, 0.5 and 1.0. Today they leave pending reloads at 1.175, 1.675 and 2.175. At 1.175 the first one fires, plays the reload, and clears the other two. At that moment the second shot's clip is still playing (until 2.0) and the third has only just started (it runs until 2.5). The reload sits in the middle of the gunfire and nothing comes after it. What the overlap constant is really for is a reload starting 0.325 s before the end of the last shot, which is 2.175.

The fix is for each GunShoot_2 call to cancel any reload that is still pending before it schedules its own. Then at most one GunLoading is pending at any time, and it always belongs to the latest shot. In the example, the shot at 0.5 cancels the call at 1.175 and schedules 1.675. The shot at 1.0 cancels that one and schedules 2.175. The only reload plays at 2.175, overlapping the last shot's tail by exactly 0.325 s. A single isolated shot behaves as it does today: nothing is pending, so the cancel does nothing, and the reload comes at 1.175.

I also considered leaving the cancellation only in GunLoading and finding the latest pending call from there. The code gives no way to do that: Invoke offers no handle, only the method name. I also considered dropping the cancel in GunLoading, but that brings back the stacked series the comment warns against. Cancelling in the shot is the natural place, because the shot is the only point that knows a newer reload has replaced an older one. The cancel in GunLoading stays. It still matters when GunLoading is reached directly, for instance by name through SendMessage as other sounds in this class are. In that case a pending scheduled reload must not follow and play the sound twice. I will rewrite its comment to say this, since the current wording describes a job that now belongs to GunShoot_2.

Sustained fire is a second case. With shots 1.0 s apart and the 1.5 s clip, each shot today leaves a reload at +1.175. That fires before the next-but-one shot and then cancels whatever the next shot scheduled. The result is a reload between shots whose timing depends on where the burst began. With the cancel in the shot, every new shot pushes the reload back, and the reload plays only once the firing stops for long enough. That matches "several quick calls end in one reload".

The delay itself is a separate weakness. It is gunShoot2.length − 0.325f with no lower bound. A clip shorter than 0.325 s, say 0.2 s, gives −0.125. I would rather not rely on how Invoke treats a negative time, so I will clamp it with Mathf.Max(0f, …). Mathf comes from UnityEngine, which the class already imports. For any clip at least 0.325 s long the clamp changes nothing: the 1.5 s clip still gives 1.175 and a 1.2 s clip still gives 0.875, which is the figure in the existing comment.

The 0.325 literal now sits in the code with only a comment explaining it. I will move it into a named private constant next to the clip fields. That makes the overlap readable where it is used, and the comment can say "0.325 s" by referring to the constant without the two drifting apart. Nothing outside the class can see a private constant, so no caller is affected.

Death is the last gap. If the player fires and dies within the delay, for example a shot at 0 and PlayerDyingSound at 0.4, the pending reload still fires at 1.175 and plays the gun-loading clip over the dying sound. A dead player does not reload. So PlayerDyingSound will call CancelInvoke("GunLoading") before its own sound. I will put the cancel outside the isAudioOn check on purpose. The reload is scheduled even when audio is off, and it should be cleared either way. Otherwise turning audio back on could still let it be heard.

The comment in GunShoot_2 says the reload is scheduled even when audio is off. That stays true, and I will keep that behaviour. GunLoading checks isAudioOn itself when it runs, so a reload scheduled while muted makes no sound unless audio is switched on before it fires. The new cancel also runs whatever the audio setting, so a muted shot still replaces an earlier pending reload. That keeps the timing consistent when the setting changes in the middle of a burst.

Nothing a caller relies on changes. Every public method keeps its name, which matters because methods are reached through SendMessage by name: GameOverController sends playBtnClickSound, and the enemy script sends EnemyFiring. GunShoot_2 still takes no arguments, so the test that calls sound.GunShoot_2() compiles and still gets a shot sound followed by a scheduled reload. The setup code that assigns gunShoot2 with a 1.5 s length produces the same 1.175 s delay for a single shot. The class header comment describes the chaining, so I will extend it to say that each shot moves the pending reload and that the dying sound drops it.

Tests should pin down three things. After two GunShoot_2 calls in a row, exactly one GunLoading is pending, and it is the one belonging to the second call. This can be checked with IsInvoking("GunLoading") and by advancing time past the first delay and confirming the reload has not yet played. After GunShoot_2 followed by PlayerDyingSound, IsInvoking("GunLoading") is false. With a gunShoot2 clip shorter than 0.325 s, the reload is scheduled with no negative delay and runs on the next update.

One more check is needed. GunShoot, the first gun, never schedules a reload, and I am leaving it alone. Whether firing it should also clear a pending reload from the second gun is a gameplay decision this class cannot answer, and the task does not ask for it.

@@ -3,7 +3,8 @@
  * setting, and each public method plays one clip as a one-shot only while the audio setting is on.
  * Other objects reach these methods by name through SendMessage, as the enemy script does with
  * EnemyFiring, so renaming a method silently stops its sound. GunShoot_2 chains into GunLoading
- * through a timed Invoke.
+ * through a timed Invoke; each shot moves that pending reload to follow itself, so a burst ends in
+ * one reload after its last shot, and PlayerDyingSound drops any reload still pending.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public AudioClip playerDying;
 	public AudioClip enemyDying;
 	public AudioClip explosionSound;
+
+	/// <summary>
+	/// How long before the end of the gunShoot2 clip the reload sound starts, so the two overlap slightly.
+	/// </summary>
+	const float gunLoadingOverlap = 0.325f;
 	
 	/// <summary>
 	/// Music and effects are checked separately: the ambient source follows isMusicOn, while every
@@ -63,8 +69,9 @@
 	}
 
 	public void GunLoading(){
-		// Clears any other pending GunLoading calls, so several quick GunShoot_2 calls end in one
-		// reload sound rather than a stacked series.
+		// GunShoot_2 keeps at most one reload pending; this also clears it when GunLoading is reached
+		// directly (for instance through SendMessage), so a direct call is not followed by a second
+		// reload from the scheduled one.
 		CancelInvoke("GunLoading");
 		if(Constants.isAudioOn())
 		{
@@ -84,9 +91,15 @@
 		{
 			GetComponent<AudioSource>().PlayOneShot(gunShoot2,0.8f);
 		}
-		// Scheduled even when audio is off, and timed to start 0.325 s before the shot clip ends;
-		// a 1.2 s clip gives the reload at 0.875 s.
-		Invoke("GunLoading", gunShoot2.length - 0.325f);
+		// A reload still pending from an earlier shot would land in the middle of this one, so it is
+		// cancelled and a single reload is scheduled after this shot instead. A rapid burst therefore
+		// ends in one reload that follows its last shot.
+		CancelInvoke("GunLoading");
+		// Scheduled even when audio is off, and timed to start gunLoadingOverlap (0.325 s) before the
+		// shot clip ends; a 1.2 s clip gives the reload at 0.875 s. A clip shorter than the overlap
+		// gets a zero delay rather than a negative one.
+		float gunLoadingDelay = Mathf.Max(0f, gunShoot2.length - gunLoadingOverlap);
+		Invoke("GunLoading", gunLoadingDelay);
 	}
 
 	public void PoliceCarSyrine(){
@@ -125,6 +138,9 @@
 	}
 
 	public void PlayerDyingSound(){
+		// A dead player does not reload: drop a reload still pending from a last shot so it is not
+		// heard over the dying sound, whatever the audio setting is now.
+		CancelInvoke("GunLoading");
 		if(Constants.isAudioOn())
 		{
 			GetComponent<AudioSource>().PlayOneShot(playerDying,1.0f);
